Each entry in the tooth parameter catalogue stores how many decimal places its value has, but the catalogue does nothing with that number. Every grid cell, printout or input check has to turn the count into text and rounding rules on its own, so the same parameter can end up shown or accepted with different precision in different places. The catalogue itself should format a value to its parameter's precision under a given culture. It should round consistently and read typed text back at the same precision, and reject anything that is not a usable number.

The type is a fixed catalogue. The static constructor builds one record per `ToothParameter`, each carrying a P-number, a localized name, a second text, a `Grinding` flag and a `Decimals` count. It publishes them as `MetaData` and `MetaMap`. The only derived behaviour is `FullName`, which pads the index with `D2` and puts the name after it. `Decimals` is stored and exposed, and nothing here acts on it.

The program uses the catalogue for display. The main form iterates `MetaData` to fill a grid and later reads the record back from a row's `Tag`. The printer filters `MetaData` by `Grinding` and by the tooth's enabled set, then orders by `Index`. Both places show parameter values, so each of them probably turns `Decimals` into a format string itself, or ignores it. That is the gap. The precision is defined once, in this file, and applied in an unknown number of other places. Nothing makes them round midpoints the same way or agree on what text a user may type back in.

The counts vary enough for this to matter. The constructor comment notes that even the angles disagree: `UhelCela` and `UhelTylu` use 1, `UhelNapojeniR1R2` uses 0, and `UhelNabehu` and `UhelVybehu` use 2. The on/off entries and the method selectors use 0, and `CisloProgramu` uses 2. A caller that guesses or hard-codes precision from the unit gets some of these wrong.

The fix belongs on the record, because the record owns `Decimals`. I am adding instance methods that use it: `RoundValue` to round a double to the entry's precision, `FormatValue` to produce the text, and `TryParseValue` to read text back. For callers that hold only a `ToothParameter`, I am adding a static `Format(ToothParameter, double)` that goes through `MetaMap`. For a parameter without an entry it throws `KeyNotFoundException`, the same as `MetaMap[parameter]` does today. I name it `Format` rather than overloading `FormatValue` with a static member, so a reader is never unsure which one is being called.

I considered letting callers keep using `Decimals` and only documenting it better. That still leaves the rounding mode and the parse rules undefined, and those are where the divergence lies. I also considered appending the unit in `FormatValue`. The `ToolTip` text is not reliably a unit: `Metoda`, `FeedProfile`, `PocetZubu` and others carry a dedicated tip resource, and four entries carry `string.Empty`. So `FormatValue` returns the number only. I am saying so in the `ToolTip` summary, so nobody adds the unit later on the assumption that it always is one.

The rounding mode is deliberate. `Math.Round` defaults to banker's rounding, so 2.5 at 0 decimals becomes 2. Users of a machine dialog expect 3. `RoundValue` uses `MidpointRounding.AwayFromZero`. `FormatValue` rounds with `RoundValue` first and only then applies the fixed-point specifier. That way the text shown always equals the number that would be stored if the user typed it back. It does not depend on how a given runtime's `F` specifier rounds on its own.

Negative zero is the other trap. A tiny negative value such as -0.004 at 2 decimals rounds to a zero that can keep its sign. On newer runtimes, formatting negative zero with `F2` prints "-0.00". `RoundValue` therefore returns positive zero whenever the rounded result compares equal to zero. The comparison `rounded == 0.0` is true for both zeros, so the branch catches exactly the case that matters and leaves every other value untouched.

The format string is built once per entry in the private constructor, as `"F"` followed by the count, formatted with the invariant culture. I keep it in a private read-only field. The constructor still does no validation. Every entry passes 0, 1 or 2, and both `Math.Round` and the `F` specifier accept those. I note that in the constructor's summary, because a negative count would now matter where it did not before.

Parsing uses `NumberStyles.Float`. That allows surrounding white space, a leading sign, the provider's decimal separator and an exponent, but not thousands separators, which keeps "1,5" in a point-decimal culture from being misread as fifteen under a grouping rule. Null, empty or non-numeric text makes `double.TryParse` fail, and the method returns false with `value` set to 0. `NaN` and infinities can parse successfully, through the culture's symbols or through overflow on some runtimes, so I reject them explicitly. Neither is a meaningful tooth dimension. Accepted text is passed through `RoundValue`, so extra typed digits are rounded rather than refused.

Some examples show the values. For `Roztec`, whose count is 2, `FormatValue(3.14159, CultureInfo.InvariantCulture)` gives "3.14". Today the record offers nothing, and the result depends on each caller. For `BplFeed`, whose count is 0, 2.5 becomes "3", where a caller using plain `Math.Round` would show 2. For `SnizeniSudych`, whose count is 2, -0.004 gives "0.00". Under the invariant culture, `TryParseValue("3.146", ...)` on a 2-decimal entry returns true with 3.15. "abc" and "NaN" both return false with 0.

Culture handling follows the rest of the type. The one-argument overloads use `CultureInfo.CurrentCulture` at call time, and the provider overloads let the printer or tests pin a culture. That differs from `Name` and `ToolTip`, which freeze the resource culture in the static constructor. Number formatting has no reason to freeze, and the constructor summary only describes the resource strings, so it stays true.

Nothing existing changes. The entries, their order, `MetaData`, `MetaMap`, `FullName` and every property keep their values and types. The callers' lines compile and behave as before. The additions need `System` for `Math`, `MidpointRounding` and `IFormatProvider`, and `System.Globalization` for `CultureInfo` and `NumberStyles`. I also update the file header, the constructor's comment on `Decimals`, the `Decimals` and `MetaMap` summaries and the `ToolTip` summary, so they describe what the catalogue now does.

Tests should pin the behaviour under the invariant culture and one comma-decimal culture. They should cover the midpoint case at 0 decimals, the negative-zero case, a 1-decimal angle such as `UhelCela`, parsing with excess digits, rejection of empty, non-numeric, `NaN` and thousands-separated input, and `Format` throwing `KeyNotFoundException` for a parameter missing from `MetaMap`. A round-trip test over every entry in `MetaData` would confirm that formatting and then parsing returns the rounded value.

@@ -4,10 +4,13 @@
  * holds a P-number, a localized name, a second text (a unit, a tip or empty), a Grinding flag and
  * a decimal count. Only the static constructor can create instances, so the catalogue cannot grow
  * after the type is first used. MetaData gives iteration order, and MetaMap gives lookup by
- * parameter.
+ * parameter. Each entry also rounds, formats and reads values of its own parameter to its decimal
+ * count, so every grid and printout shows and accepts the same precision.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using ToothDesigner.Properties;
 
@@ -20,6 +23,12 @@
     internal class ToothParameterMeta
     {
         /// <summary>
+        /// The fixed-point format string derived from Decimals, such as "F2". It is built once in
+        /// the private constructor and used by FormatValue.
+        /// </summary>
+        private readonly string _valueFormat;
+
+        /// <summary>
         /// Runs once, before the first use of any member. Resources strings are therefore read
         /// under the culture that is current at that moment. Name and ToolTip keep those strings,
         /// so a later culture change does not refresh them.
@@ -34,7 +43,9 @@
             // from 14 to 18 and from 37 to 43, and CisloProgramu (34) comes after HloubkaZkoseni
             // (37). Grinding is false for 1 to 14, 34, 43 and 44, and true for 18 to 33, 35 to 37
             // and 45 to 51. Decimals varies even among angles: UhelCela and UhelTylu use 1,
-            // UhelNapojeniR1R2 uses 0, and UhelNabehu and UhelVybehu use 2. Four entries pass
+            // UhelNapojeniR1R2 uses 0, and UhelNabehu and UhelVybehu use 2. Every count is 0, 1 or
+            // 2, and it is the precision that RoundValue, FormatValue and TryParseValue work to,
+            // so a change here changes how that parameter is shown and read. Four entries pass
             // string.Empty as their second text: SnizeniSudychEn, ZapnoutChl, PrvniPostrk and
             // CisloProgramu.
             var list = new List<ToothParameterMeta>
@@ -356,7 +367,9 @@
 
         /// <summary>
         /// Private, so the entries built above are the only instances. The arguments are stored as
-        /// given, with no validation, and empty strings are accepted.
+        /// given, with no validation, and empty strings are accepted. The value format is derived
+        /// from decimals here; every entry passes 0, 1 or 2, which both Math.Round and the F
+        /// specifier accept.
         /// </summary>
         private ToothParameterMeta(ToothParameter parameter, int index, string name, string toolTip, bool grinding, int decimals)
         {
@@ -366,8 +379,13 @@
             ToolTip = toolTip;
             Grinding = grinding;
             Decimals = decimals;
-        }
-
+            _valueFormat = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The number of decimal places a value of this parameter is shown and entered with. A
+        /// count of 0 means whole numbers, which also covers the switches and method selectors.
+        /// </summary>
         public int Decimals { get; }
         /// <summary>
         /// D2 pads Index to at least two digits. For example, Index 5 with name N gives "P05 N" and
@@ -382,6 +400,7 @@
         public int Index { get; }
         /// <summary>
         /// Both static views are assigned once in the static constructor and never replaced.
+        /// Format looks its parameter up in MetaMap.
         /// </summary>
         public static IReadOnlyList<ToothParameterMeta> MetaData { get; }
         public static IReadOnlyDictionary<ToothParameter, ToothParameterMeta> MetaMap { get; }
@@ -395,8 +414,80 @@
         public ToothParameter Parameter { get; }
         /// <summary>
         /// For most entries this holds a unit string such as UnitMillimeters or UnitArcDegrees.
-        /// Some entries use a dedicated tip resource, and four use string.Empty.
+        /// Some entries use a dedicated tip resource, and four use string.Empty. Because of that
+        /// mix, FormatValue never appends it to the number.
         /// </summary>
         public string ToolTip { get; }
+
+        /// <summary>
+        /// Formats value for the given parameter under the current culture. Throws
+        /// KeyNotFoundException, like MetaMap, for a parameter that has no entry.
+        /// </summary>
+        public static string Format(ToothParameter parameter, double value)
+        {
+            return MetaMap[parameter].FormatValue(value);
+        }
+
+        /// <summary>
+        /// Formats value with Decimals fixed decimal places under the current culture. For example,
+        /// with Decimals 2 the value 3.14159 gives "3.14", and with Decimals 0 the value 2.5 gives
+        /// "3" (shown here with a point as decimal separator).
+        /// </summary>
+        public string FormatValue(double value)
+        {
+            return FormatValue(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats value with Decimals fixed decimal places using provider. The value is rounded by
+        /// RoundValue first, so the text always matches the number that TryParseValue would store
+        /// for it. NaN and infinities are formatted as the provider spells them.
+        /// </summary>
+        public string FormatValue(double value, IFormatProvider provider)
+        {
+            return RoundValue(value).ToString(_valueFormat, provider);
+        }
+
+        /// <summary>
+        /// Rounds value to Decimals places. Midpoints go away from zero, so 2.5 at Decimals 0
+        /// becomes 3 rather than the banker's 2. A zero result is always positive zero, so -0.004
+        /// at Decimals 2 is shown as "0.00" and never as "-0.00".
+        /// </summary>
+        public double RoundValue(double value)
+        {
+            var rounded = Math.Round(value, Decimals, MidpointRounding.AwayFromZero);
+            // The comparison is true for both zeros, so a negative zero is replaced here.
+            return rounded == 0.0 ? 0.0 : rounded;
+        }
+
+        /// <summary>
+        /// Reads text typed for this parameter under the current culture. See the overload with a
+        /// provider for the rules.
+        /// </summary>
+        public bool TryParseValue(string text, out double value)
+        {
+            return TryParseValue(text, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads text with provider. Surrounding white space, a leading sign, the decimal separator
+        /// and an exponent are accepted; thousands separators are not. Text that is null, empty,
+        /// not a number, NaN or infinite gives false and a value of 0. Extra decimals are rounded
+        /// by RoundValue, so "3.146" at Decimals 2 gives 3.15.
+        /// </summary>
+        public bool TryParseValue(string text, IFormatProvider provider, out double value)
+        {
+            value = 0;
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, provider, out parsed)
+                || double.IsNaN(parsed)
+                || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            value = RoundValue(parsed);
+            return true;
+        }
     }
 }
